The client configuration can mark the wrong workspaces as current. When the running workspace has no Id of its own, as on a local machine, every configured workspace whose id could not be parsed is marked current too, even in the restore list. The backoffice then cannot tell where it is running.

At most one entry in the full list should be marked, the first one if several cannot be told apart, and no restore entry of another type. The deploy target stays unmarked. Rework how entries are built so that all three places follow the same rules. Names, URLs and order must not change.

The configuration sent to the client describes workspaces in three places: Target, Workspaces and RestoreWorkspaces. Each place builds its WorkspaceInfo with its own object initialiser, and the three are nearly identical. They all copy Name, Url, Git and Type, and they all call CreateWorkspaceUrl twice, once with umbracoPath and once with controllerPath. The only real difference is Current, which is a literal false for the target and a comparison of Ids in the two lists.

That comparison is where the problem sits. An entry is current when w.Id equals currentWorkspace.Id, and the comment above it already admits that an Id is not always distinctive. The local workspace never has one set, so its Id is Guid.Empty, and a configured workspace whose id attribute fails to parse ends up with Guid.Empty as well. Two quite different workspaces then compare as equal.

Take a local site with two configured workspaces: Development, whose id attribute is the text "not-a-guid", and Live, which has a proper Guid. The current workspace is the local one, so currentWorkspace.Id is Guid.Empty. Under the present lines Development gets Guid.Empty == Guid.Empty and comes out with Current set to true, while Live comes out false. If Development is also offered for restore, it carries the same wrong flag there, because that list repeats the same comparison.

Type is the piece of information that separates these cases. The restore comment says that GetRestoreWorkspaces leaves out workspaces of the current type, so the workspace service already treats Type as the thing that distinguishes where we are. IsLocalWorkspace is also worked out from the type. Requiring Type to match as well as Id turns the example around: Development still has an equal Id, but its type differs from the local type, so Current becomes false.

I keep the Id in the condition instead of switching to Type alone. If two configured workspaces share a type but have proper, different Ids, the present comparison picks the right one, and a comparison by Type alone would mark both. With both parts required, the condition can only be narrower than today's. The true current workspace still matches itself on both values, so it does not lose its mark from the new condition.

One ambiguous case is left. Suppose the current workspace is of type "staging" and the configuration holds two entries of that type, both with an unparseable id. Both entries match on Guid.Empty and on "staging", so the condition alone would still give two current entries. Nothing in Id or Type can separate them, so a rule is needed, and I take the first one in list order. That is probably also the entry the service resolves as current, though this should be checked against GetCurrentWorkspace. Under the new lines the first staging entry stays true and the second becomes false.

That rule belongs to the list as a whole, not to a single entry, so it runs after the entries have been created. WithSingleCurrent receives the finished list, skips the first entry marked current and clears the flag on any others. It works on the materialised list, so the cleared flags are on the very objects that the client receives. It neither drops nor reorders anything: a duplicate workspace is still shown, only without the mark.

I do not apply it to the restore list. By the existing comment, that list already leaves out workspaces of the current type, and since the new condition demands an equal type, no entry there can match. Running the pass there would suggest a case that cannot arise. I extend the comment to say so, because otherwise the difference between the two assignments would look like an oversight.

The condition could be corrected in both lists separately, and that would be smaller. But the duplicated initialisers are exactly why one weak comparison produces wrong flags in two places, and a third copy sits in the target. I would rather have one mapping, toWorkspaceInfo, that all three use, so that the rule and the two URLs are stated once. It is created after umbracoPath and controllerPath are known and simply captures them along with currentWorkspace.

To write that mapping as a lambda held in a variable, the compiler has to know the parameter type. MappingFor takes the current workspace as an example and infers the type from it, then returns the lambda untouched. It does no work at run time beyond that. It relies on the list elements and the next workspace being of the same type as the current one, or convertible to it, which is very probably so since they all come from the same service.

The target needs one extra step. Today its Current is false without any condition, and I want that to remain a guarantee instead of a consequence of the data. So the shared mapping builds the entry and the flag is then set to false explicitly before the entry is assigned. The null check stays, which means Target is still null when there is no next workspace.

For callers the shape of the result does not change. The factory is registered once under its interface and once as a concrete class, and neither registration is affected, because no public member or constructor changes. Name, Url, UmbracoUrl, DeployUrl, Git and Type get the same values from the same expressions as before. The only visible difference is that some entries which were wrongly marked as current no longer are. Client code that looks for the current entry should only benefit from that, although the client side is worth a quick look.

Tests should pin down the flags with a stubbed workspace service. The first case has a local current workspace and a configured one with an empty Id, and expects that configured entry to be unmarked in both lists. The second has two entries with the same type and an empty Id, and expects only the first to be marked, with both still present in order. The third has proper, distinct Ids on two workspaces of the same type and expects only the one with the matching Id to be marked. A last case should check that Target is unmarked when there is a next workspace and null when there is none.

@@ -3,9 +3,11 @@
  * context and global settings. It first requires both contexts and a resolvable current workspace,
  * then fills in the flags. It then maps the next workspace, the full list and the restore list
  * into WorkspaceInfo objects. Each entry gets two URLs: one from the Umbraco path and one from the
- * environment controller's API base path.
+ * environment controller's API base path. An entry counts as current only when both its Id and its
+ * Type match the current workspace, and the full list never holds more than one such entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Umbraco.Core;
@@ -63,25 +65,11 @@
 
             var nextWorkspace = _workspaces.GetNextWorkspace();
             var umbracoPath = _globalSettings.Path;
-            // Target stays null when the current workspace is the last one.
-            if (nextWorkspace != null)
-            {
-                info.Target = new WorkspaceInfo
-                {
-                    Name = nextWorkspace.Name,
-                    Url = nextWorkspace.Url,
-                    UmbracoUrl = nextWorkspace.CreateWorkspaceUrl(umbracoPath),
-                    DeployUrl = nextWorkspace.CreateWorkspaceUrl(controllerPath),
-                    Git = nextWorkspace.Git,
-                    Type = nextWorkspace.Type,
-                    Current = false
-                };
-            }
 
-            // Current is decided by Id. The local workspace's Id is never set, so it is
-            // Guid.Empty, as is the Id of any configured workspace whose id attribute failed to
-            // parse.
-            info.Workspaces = _workspaces.GetWorkspaces().Select(w => new WorkspaceInfo
+            // The one mapping behind Target and both lists. Id alone cannot decide Current: the local
+            // workspace's Id is never set, so it is Guid.Empty, as is the Id of any configured
+            // workspace whose id attribute failed to parse. Type tells those apart.
+            var toWorkspaceInfo = MappingFor(currentWorkspace, w => new WorkspaceInfo
             {
                 Name = w.Name,
                 Url = w.Url,
@@ -89,23 +77,24 @@
                 DeployUrl = w.CreateWorkspaceUrl(controllerPath),
                 Git = w.Git,
                 Type = w.Type,
-                Current = w.Id == currentWorkspace.Id
+                Current = w.Id == currentWorkspace.Id && w.Type == currentWorkspace.Type
+            });
 
-            }).ToList();
+            // Target stays null when the current workspace is the last one. It is a place to deploy
+            // to, so it is never marked as current.
+            if (nextWorkspace != null)
+            {
+                var target = toWorkspaceInfo(nextWorkspace);
+                target.Current = false;
+                info.Target = target;
+            }
+
+            // Entries of the same type that both lack a usable Id would all match.
+            info.Workspaces = WithSingleCurrent(_workspaces.GetWorkspaces().Select(toWorkspaceInfo).ToList());
 
             // Uses the same mapping as the full list. GetRestoreWorkspaces already leaves out
-            // workspaces of the current type.
-            info.RestoreWorkspaces = _workspaces.GetRestoreWorkspaces().Select(w => new WorkspaceInfo
-            {
-                Name = w.Name,
-                Url = w.Url,
-                UmbracoUrl = w.CreateWorkspaceUrl(umbracoPath),
-                DeployUrl = w.CreateWorkspaceUrl(controllerPath),
-                Git = w.Git,
-                Type = w.Type,
-                Current = w.Id == currentWorkspace.Id
-
-            }).ToList();
+            // workspaces of the current type, so none of these entries is marked as current.
+            info.RestoreWorkspaces = _workspaces.GetRestoreWorkspaces().Select(toWorkspaceInfo).ToList();
 
             info.IsLocalWorkspace = currentWorkspace.Type == DeployWorkspaces.LocalWorkspaceType;
 
@@ -117,5 +106,24 @@
         /// </summary>
         object IClientConfigurationInfoFactory.GetConfigurationInfo()
             => GetConfigurationInfo();
+
+        /// <summary>
+        /// Returns the mapping unchanged. The example only lets the compiler infer the workspace type.
+        /// </summary>
+        private static Func<TWorkspace, WorkspaceInfo> MappingFor<TWorkspace>(TWorkspace example, Func<TWorkspace, WorkspaceInfo> mapping)
+            => mapping;
+
+        /// <summary>
+        /// Leaves at most one entry marked as current. When several are marked, the first one wins.
+        /// </summary>
+        private static List<WorkspaceInfo> WithSingleCurrent(List<WorkspaceInfo> workspaces)
+        {
+            foreach (var duplicate in workspaces.Where(w => w.Current).Skip(1))
+            {
+                duplicate.Current = false;
+            }
+
+            return workspaces;
+        }
     }
 }
